The battle rules tests check nearly every card on its own. A played card is only reported, so the enemy keeps its full HP, armor and shields, and the one test that needs a result later copies it over by hand. Nothing pins how one card's outcome shapes the next: spent armor, worn-down shields, a cleansed debuff, the armor cap reached over several cards, or an enemy killed by damage that was really dealt. The tests should play sequences of cards whose results carry over, with every existing check kept.

The starting point is what a played card does in these tests. CreateAbilityResult returns entries that describe damage, used armor, added armor and statuses, and the header says outright that it only reports them. The hero and enemy objects stay as they were until a test changes them. That suits checks on a single card, but a battle is a sequence, and the sequence is where the reported numbers have to fit together.

The status countdown test shows the awkwardness directly. It plays a Taunt card, checks the reported entry, and then calls AddStatusEffect on the hero with the type and value copied out of that entry and the turn taken from the battle. That covers one status on one character. Doing the same for damage, armor, shields and removals would mean a handful of assignments after each card, and a slip in any of them would look like a rules failure.

So I want one place in the test class that puts a reported entry on its target, plus a way to play a card and apply it in one step. The existing Play stays exactly as it is, because several checks depend on the enemy being untouched between plays. The piercing check is one: it wants the 6 armor still there after the shielded play, so that piercing has something to skip.

The alternative is to drive the real battle flow that applies results. I would rather not. That flow probably hangs on states and scene objects that this fixture avoids by building a bare profile, and it would turn rule tests into integration tests. A small private helper keeps the fixture light. Its cost is that it restates how results are applied, so it has to stay plain: HP goes up by what is added and down by DamageTaken, and armor goes up by what is added and down by UsedArmor().

I deliberately put no clamping in the helper. The rules are supposed to stop a heal at max HP and armor at the cap, and if the helper clamped as well it would hide a rule that forgot to. The heal of 10000 from 60 HP reports 40, and the armor fill from 30 reports 20. Applied without limits these must land on 100 and 50 exactly, which is a sharper statement than the reported amounts alone.

Shields need slightly more care. An entry carries UsedShieldCount, not a new stack value, so the helper reads the current Shielded value, removes the status, and adds it back with the remainder only when some is left. Take 3 stacks and two cards of two strikes. The first card uses 2 stacks, does no damage and leaves 1. The second uses the last stack on its first strike, and its second strike of 15 loses 6 to armor, so HP goes from 80 to 71. A third card then deals its full 15 and leaves 56.

The order inside the helper matters for statuses. Removals run before additions, so a card that both cleanses and applies a status would not wipe out what it just gave. No scenario here mixes the two on one character, so I regard this as the sensible reading rather than something the tests prove.

The clearest before and after is the opening armor test. Today it plays two strikes of 15 against 6 armor, sees 9 and 15 reach HP, and stops there with the enemy still at 80 HP and 6 armor. If another single strike were played at that point, it would meet the same 6 armor and report 9. With the first entry applied, the enemy stands at 56 HP and no armor, the next strike reports 15 with UsedArmor() at 0, and the running totals read 6 to armor and 39 to HP.

The longest scenario is a kill, and I picked its numbers so that the last card lands exactly on zero. The first card leaves 56 HP. A Rage card of 4 raises strength from 10 to 14, and two strikes at 200% are 28 each, which is 56. I avoid overkill on purpose, because whether the rules report the whole strike or only the remaining HP is not something I want to assume. After that, one more strike must yield no entries, and this time the enemy is dead through dealt damage instead of an assigned zero.

The dealt-damage rule has a gap of its own. The existing case ends with the HP-only rule holding the armor effect back after a strike of 5 that armor takes whole. A rule that never let anything through would satisfy that. I want the passing side too: the same strike with the unrestricted rule should let the 5 armor through, and once real HP damage has been dealt the HP-only rule should do so as well. Both ruled effects come after a strike on the same card, with earlier damage already recorded, so the check does not lean on exactly when the totals are updated.

For the cleansing cards, applying the result lets me check what is next in line. With Weak removed from the hero, Bleeding becomes the highest debuff, and with Protection removed from the enemy, Rage becomes the highest buff. The hero also has Rage 10, which must not be picked as a debuff. A separate case ties Grace to damage: Weak 2 brings a 150% strike down to 12, and after Grace the same strike deals 15, which takes the enemy from 68 to 53.

The missed card deserves the same treatment even though nothing should happen. Its entry holds a missed damage record, and applying the whole result must leave 80 HP and 6 armor. That makes the helper useful for results as well as single entries, so I give it both forms. The whole-result form is also what a card with a strike, an armor effect and a Taunt needs, since it touches both characters at once.

Two shorter sequences cover armor over time. From 40 armor, a card worth 6 adds 6, and the next one adds only 4 because the cap is 50. I stop there, because a card that adds nothing might report an empty entry or none, and that is a separate question. For Temperance, 6 armor plus a card of 4 gives 10, so the end of turn adds 5 rather than the 3 it would add on the original 6.

What I cannot settle from the tests alone is whether entry collections such as StatusEffects are always created. UsedArmorPoints is asserted empty rather than null for a plain strike, so the others probably follow the same pattern, but it should be confirmed by running the suite. The battle turn stays at 1 throughout, matching how statuses are added today. The header comment also has to change, since results are no longer carried over by each test in its own way.

@@ -2,8 +2,9 @@
  * Each test builds a fresh hero (100 HP, attack 10, accuracy 100, armor cap 50) and enemy (80 HP,
  * armor 6) under a fixed random seed. It installs a bare profile so that GameData.Current points
  * at a campaign holding the hero, then plays one-effect cards at the enemy. Results are checked on
- * the CharacterAbilityResult entries; CreateAbilityResult only reports them, so the tests apply a
- * result themselves when later turns need it. Dispose restores the previous static profile so
+ * the CharacterAbilityResult entries; CreateAbilityResult only reports them, so a test calls Apply
+ * or PlayAndApply when a later card or turn has to meet what an earlier card left behind. Play
+ * alone leaves both characters untouched. Dispose restores the previous static profile so
  * other test classes see it unchanged.
  */
 using System;
@@ -90,6 +91,18 @@
             // armor and HP.
             Assert.Equal(6, _battle.DamageInfo.HeroDealtDamageToArmor);
             Assert.Equal(24, _battle.DamageInfo.HeroDealtDamageToHp);
+
+            // Once the strikes are put on the enemy its armor is spent, so the next card's 15 all
+            // reach HP and only the HP total grows.
+            Apply(entry);
+            AssertEnemy(56, 0);
+            var next = PlayAndApply(Strike(1.5f, 1));
+
+            Assert.Equal(0, next.UsedArmor());
+            Assert.Equal(15, next.DamageTaken);
+            AssertEnemy(41, 0);
+            Assert.Equal(6, _battle.DamageInfo.HeroDealtDamageToArmor);
+            Assert.Equal(39, _battle.DamageInfo.HeroDealtDamageToHp);
         }
 
         [Fact]
@@ -131,6 +144,11 @@
 
             Assert.Equal(15, pierced.DamageTaken);
             Assert.Equal(0, pierced.UsedArmor());
+
+            // The armor that piercing skipped is still there for the next plain strike.
+            Apply(pierced);
+            AssertEnemy(65, 6);
+            Assert.Equal(6, Play(Strike(1.5f, 1)).UsedArmor());
         }
 
         [Fact]
@@ -164,6 +182,10 @@
             Assert.Equal(0, entry.DamageTaken);
             Assert.Equal(0, entry.UsedArmor());
             Assert.Equal(0, _battle.DamageInfo.HeroDealtDamageToHp + _battle.DamageInfo.HeroDealtDamageToArmor);
+
+            // Putting the miss on the enemy changes nothing.
+            Apply(result);
+            AssertEnemy(80, 6);
         }
 
         [Fact]
@@ -174,8 +196,8 @@
             var taunt = Assert.Single(entry.StatusEffects);
             Assert.Same(_hero, entry.Target);
             Assert.Equal((StatusEffectType.Taunt, 2f, 1), (taunt.Type, taunt.Value, taunt.Turn));
-            // The reported taunt is put on the hero by hand, the way the battle applies results.
-            _hero.AddStatusEffect(taunt.Type, (int)taunt.Value, _battle.Turn);
+            Apply(entry);
+            Assert.Equal(2f, _hero.GetStatusEffect(StatusEffectType.Taunt).Value);
 
             // Temperance: armor + the lower of 10% max HP (10) and 50% current armor.
             _hero.CurrentArmor = 6;
@@ -228,6 +250,12 @@
             // A spirit removes the returned debuff by reference, so it must be the stored one.
             Assert.Same(_hero.StatusEffects[2], EffectHelper.GetDebuffWithHighestValue(_hero));
 
+            // With Weak and Protection gone, the next highest are Bleeding 3 and Rage 5. The hero's
+            // Rage 10 is a buff and the enemy's Poison 9 a debuff, so neither is picked.
+            Apply(result);
+            Assert.Equal(StatusEffectType.Bleeding, EffectHelper.GetDebuffWithHighestValue(_hero).Type);
+            Assert.Equal(StatusEffectType.Rage, EffectHelper.GetBuffWithHighestValue(_enemy).Type);
+
             // Only Poison, a debuff, remains, so Anathema finds no buff to remove.
             _enemy.StatusEffects.RemoveAll(s => s.Type != StatusEffectType.Poison);
             var noBuff = Play(new AnathemaCardEffectcs { Target = AbilityEffectTarget.Target });
@@ -260,6 +288,12 @@
 
             Assert.Equal(40, heal.CharactersAbilityResult[0].AddedHpPoints);
             Assert.Equal(20, armor.CharactersAbilityResult[0].AddedArmorPoints);
+
+            // Apply does not clamp, so the reported amounts alone must land on max HP and the cap.
+            Apply(heal);
+            Apply(armor);
+            Assert.Equal(100, _hero.CurrentHp);
+            Assert.Equal(50, _hero.CurrentArmor);
         }
 
         [Fact]
@@ -285,6 +319,26 @@
             Assert.Same(_enemy, entry.Target);
             Assert.Equal(5, entry.UsedArmor());
             Assert.Equal(0, entry.DamageTaken);
+
+            // Without HPOnly the same strike is enough: damage to armor counts as damage, so the
+            // hero gets its 5 armor.
+            var armorHit = AbilityHelper.CreateAbilityResult(Register("Tests.IfAnyHit", 1f, Strike(0.5f, 1),
+                new ArmorEffect { Target = AbilityEffectTarget.Caster, Value = 5, EffectRule = anyDamage }), _enemy, false);
+
+            Assert.Equal(0, EffectHelper.GetCharacterAbilityResult(armorHit, _enemy).DamageTaken);
+            Assert.Equal(5, EffectHelper.GetCharacterAbilityResult(armorHit, _hero).AddedArmorPoints);
+
+            // That strike leaves the enemy 1 armor, so 14 of the next 15 reach HP. From then on the
+            // HP-only rule is met as well.
+            Apply(armorHit);
+            AssertEnemy(80, 1);
+            Assert.Equal(14, PlayAndApply(Strike(1.5f, 1)).DamageTaken);
+            AssertEnemy(66, 0);
+            var hpHit = AbilityHelper.CreateAbilityResult(Register("Tests.IfHpHit", 1f, Strike(1.5f, 1),
+                new ArmorEffect { Target = AbilityEffectTarget.Caster, Value = 5, EffectRule = hpOnly }), _enemy, false);
+
+            Assert.Equal(15, EffectHelper.GetCharacterAbilityResult(hpHit, _enemy).DamageTaken);
+            Assert.Equal(5, EffectHelper.GetCharacterAbilityResult(hpHit, _hero).AddedArmorPoints);
         }
 
         [Fact]
@@ -318,6 +372,115 @@
             Assert.Null(EffectHelper.GetStatusEffectTargets());
         }
 
+        [Fact]
+        public void CardsPlayedInARowKillTheEnemyAndThenNoCardReachesIt()
+        {
+            // Two strikes of 15 less armor 6 take 24 of the 80 HP.
+            PlayAndApply(Strike(1.5f, 2));
+            AssertEnemy(56, 0);
+
+            // Rage 4 lifts strength from 10 to 14, so 200% is 28 a strike and two of them take
+            // exactly the 56 HP left.
+            PlayAndApply(new AddStatusEffect { Target = AbilityEffectTarget.Caster, StatusEffect = StatusEffectType.Rage, Value = 4 });
+            var last = PlayAndApply(Strike(2f, 2));
+
+            Assert.Equal(new[] { 28, 28 }, last.DamageDatas.Select(d => d.Damage));
+            AssertEnemy(0, 0);
+            Assert.Equal(6, _battle.DamageInfo.HeroDealtDamageToArmor);
+            Assert.Equal(80, _battle.DamageInfo.HeroDealtDamageToHp);
+
+            // The enemy died from the cards themselves, and a further card finds no one to hit.
+            var tooLate = AbilityHelper.CreateAbilityResult(Register("Tests.Strike", 1f, Strike(1.5f, 1)), _enemy, false);
+            Assert.Empty(tooLate.CharactersAbilityResult);
+        }
+
+        [Fact]
+        public void ShieldedStacksWearOffStrikeByStrikeOverSeveralCards()
+        {
+            _enemy.AddStatusEffect(StatusEffectType.Shielded, 3, 1);
+
+            // Two strikes use two of the three stacks; neither armor nor HP is touched.
+            var first = PlayAndApply(Strike(1.5f, 2));
+            Assert.Equal(2, first.UsedShieldCount);
+            Assert.Equal(new[] { true, true }, first.DamageDatas.Select(d => d.IsBlocked));
+            Assert.Equal(1f, _enemy.GetStatusEffect(StatusEffectType.Shielded).Value);
+            AssertEnemy(80, 6);
+
+            // The last stack blocks one strike; the other loses 6 to armor and 9 reach HP.
+            var second = PlayAndApply(Strike(1.5f, 2));
+            Assert.Equal(1, second.UsedShieldCount);
+            Assert.Equal(new[] { true, false }, second.DamageDatas.Select(d => d.IsBlocked));
+            Assert.Null(_enemy.GetStatusEffect(StatusEffectType.Shielded));
+            AssertEnemy(71, 0);
+
+            // Nothing protects the enemy any more.
+            var third = PlayAndApply(Strike(1.5f, 1));
+            Assert.Equal(0, third.UsedShieldCount);
+            AssertEnemy(56, 0);
+        }
+
+        [Fact]
+        public void ACardThatTouchesBothSidesLeavesItsMarkOnBoth()
+        {
+            _hero.CurrentArmor = 10;
+
+            var result = AbilityHelper.CreateAbilityResult(Register("Tests.Both", 1f,
+                Strike(1.5f, 1),
+                new ArmorEffect { Target = AbilityEffectTarget.Caster, Value = 5 },
+                new AddStatusEffect { Target = AbilityEffectTarget.Target, StatusEffect = StatusEffectType.Taunt, Value = 1 }), _enemy, false);
+            Apply(result);
+
+            AssertEnemy(71, 0);
+            Assert.Equal(1f, _enemy.GetStatusEffect(StatusEffectType.Taunt).Value);
+            Assert.Equal(100, _hero.CurrentHp);
+            Assert.Equal(15, _hero.CurrentArmor);
+            Assert.Null(_hero.GetStatusEffect(StatusEffectType.Taunt));
+
+            // The end of turn takes the Taunt away and leaves HP and armor alone.
+            EndTurn();
+            Assert.Null(_enemy.GetStatusEffect(StatusEffectType.Taunt));
+            AssertEnemy(71, 0);
+            Assert.Equal(15, _hero.CurrentArmor);
+        }
+
+        [Fact]
+        public void GraceGivesBackTheStrengthThatWeakTook()
+        {
+            _enemy.CurrentArmor = 0;
+            _hero.AddStatusEffect(StatusEffectType.Weak, 2, 1);
+
+            // Strength 10 - Weak 2 = 8, and 150% of it is 12.
+            Assert.Equal(12, PlayAndApply(Strike(1.5f, 1)).DamageTaken);
+            AssertEnemy(68, 0);
+
+            var grace = PlayAndApply(new GraceCardEffect { Target = AbilityEffectTarget.Caster });
+            Assert.Equal(new[] { StatusEffectType.Weak }, grace.StatusEffectsToRemove);
+            Assert.Empty(_hero.StatusEffects);
+
+            // Back at strength 10 the same card deals 15.
+            Assert.Equal(15, PlayAndApply(Strike(1.5f, 1)).DamageTaken);
+            AssertEnemy(53, 0);
+        }
+
+        [Fact]
+        public void ArmorFromCardsStopsAtTheCapAndCountsForTemperance()
+        {
+            // From 40 the first 6 fit under the cap of 50; the second card has room for 4 only.
+            var card = new ArmorEffect { Target = AbilityEffectTarget.Caster, Value = 6 };
+            _hero.CurrentArmor = 40;
+            Assert.Equal(6, PlayAndApply(card).AddedArmorPoints);
+            Assert.Equal(4, PlayAndApply(card).AddedArmorPoints);
+            Assert.Equal(50, _hero.CurrentArmor);
+
+            // A card of 4 brings 6 armor to 10, so Temperance adds half of 10, not half of 6.
+            _hero.CurrentArmor = 6;
+            PlayAndApply(new ArmorEffect { Target = AbilityEffectTarget.Caster, Value = 4 });
+            PlayAndApply(new AddStatusEffect { Target = AbilityEffectTarget.Caster, StatusEffect = StatusEffectType.Temperance, Value = 1 });
+            EndTurn();
+            Assert.Equal(15, _hero.CurrentArmor);
+            Assert.Null(_hero.GetStatusEffect(StatusEffectType.Temperance));
+        }
+
         private static DamageEffect Strike(float modifier, int multistrike) =>
             new DamageEffect { Target = AbilityEffectTarget.Target, AttackModifier = modifier, Multistrike = multistrike };
 
@@ -345,6 +508,66 @@
             Assert.True(result.IsHit);
             // Single also checks that the card touched only one character.
             return Assert.Single(result.CharactersAbilityResult);
+        }
+
+        /// <summary>
+        /// Plays the card like Play and puts its entry on the target, so the next card meets what
+        /// this one left.
+        /// </summary>
+        private CharacterAbilityResult PlayAndApply(Effect effect)
+        {
+            var entry = Play(effect);
+            Apply(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Puts every entry of a reported result on its target.
+        /// </summary>
+        private void Apply(AbilityResult result)
+        {
+            foreach (var entry in result.CharactersAbilityResult)
+            {
+                Apply(entry);
+            }
+        }
+
+        /// <summary>
+        /// Puts one reported entry on its target. Nothing is clamped here: keeping to max HP and
+        /// the armor cap is the rules' job, and a clamp would hide a mistake in them.
+        /// </summary>
+        private void Apply(CharacterAbilityResult entry)
+        {
+            var target = entry.Target;
+            target.CurrentHp += entry.AddedHpPoints - entry.DamageTaken;
+            target.CurrentArmor += entry.AddedArmorPoints - entry.UsedArmor();
+
+            if (entry.UsedShieldCount > 0)
+            {
+                // The entry tells how many stacks were used, so the rest is put back as a new status.
+                var left = (int)target.GetStatusEffect(StatusEffectType.Shielded).Value - entry.UsedShieldCount;
+                target.RemoveStatusEffect(StatusEffectType.Shielded);
+                if (left > 0)
+                {
+                    target.AddStatusEffect(StatusEffectType.Shielded, left, _battle.Turn);
+                }
+            }
+
+            // Removals go first, so a status given by the same card stays.
+            foreach (var type in entry.StatusEffectsToRemove)
+            {
+                target.RemoveStatusEffect(type);
+            }
+            foreach (var status in entry.StatusEffects)
+            {
+                target.AddStatusEffect(status.Type, (int)status.Value, _battle.Turn);
+            }
+        }
+
+        private void AssertEnemy(int hp, int armor)
+        {
+            Assert.Equal(hp, _enemy.CurrentHp);
+            Assert.Equal(armor, _enemy.CurrentArmor);
         }
 
         /// <summary>
